There is no way to see on screen how smoothly recorded video is playing. The player only writes a frame count to the console, and that count is one short for every second. It also includes calls that draw nothing, and one of the two frame paths is never counted.

A screen should be able to ask the player to show its frame rate over live video. This stays off by default, must never hide the other status messages, and must clear when playback stops. The console line should report the same corrected number, for both frame paths.

The only measure of playback smoothness today is at the end of the planar displayFrame overload. It takes the Second of DateTime.Now and compares it with prevSecNow. On a match it increments FPSNow. Otherwise it prints the " ================= FPSNow " line, sets FPSNow to 0 and remembers the new second. Nothing keeps the finished number, so whoever is looking at the picture has no access to it.

The number is also wrong. The frame that opens a new second is the one that resets FPSNow to 0, so that frame is never counted. Start from prevSecNow at 0 and take frames at 10.1, 10.5, 10.9 and 11.2 seconds. The first prints 0 and leaves FPSNow at 0, the next two raise it to 1 and 2, and the fourth prints 2. Three frames fell inside second 10. An error of one hardly matters in a console trace, but it does once the figure sits over a video recorded at a few frames per second.

With the new counter the same four frames behave differently. The first still prints 0, because nothing has been counted yet, but it sets FPSNow to 1. The next two bring it to 3, and the frame at 11.2 prints 3, stores 3 in FPS and starts second 11 at 1. If the option is on and the status is VIDEO_ACTIVE, the label then reads "3 fps".

The position of the present count is a second problem. It sits after the seek bar handling at the bottom of the method, not beside the call that draws. A call that gets that far without drawing anything therefore still adds to the total. I want the figure to describe pictures handed to the surface, so I count immediately before mSurface.displayFrame, inside the check that the status is VIDEO_ACTIVE or VIDEO_ERROR. A good frame that arrives before the posted VIDEO_ACTIVE has been applied is not drawn there, and so it is not counted either.

The buffer overload needs the same call, or a player fed through that path would never show a rate. Its ERROR_NONE branch draws the frame right away, whatever the posted status change has done, so the count can go at the top of that branch. One consequence is that this overload now writes the console line as well. I accept that, because a single counter behind both paths is easier to trust than one with a silent exception.

For storage I use the FPS field, which is already declared next to FPSNow and which the counting code never touches. FPSNow remains the running count and FPS becomes the count of the last finished second. I could write FPSNow to the label on every frame, but the text would climb from 1 upwards each second and be unreadable. It would also post to the UI thread once per frame, where updating on the change of second posts once per second at most.

The label is the existing mStatusText. A separate text view would need a layout change, and the status label is free exactly when a rate makes sense, since live video has no message of its own. The rule that keeps this safe is that updateFrameRateLabel returns at once unless mDisplayStatus is VIDEO_ACTIVE. A late update therefore cannot overwrite or hide a connection or loss message. When the status moves on, the status code probably sets the label for itself again, as the comment above the widgets suggests. How the label looks over a running picture still has to be checked on a device.

Frames probably arrive on a decoder thread, so countFrame must not touch the view directly. It posts through MxUtils.runOnMainUIThread with false as the second argument, the same way setVideoStatus does. The posted code reads mShowFrameRate and FPS when it runs, not when it is queued. If the option is switched off in between, the label ends up hidden rather than flashing up once more.

Counting runs whether or not the option is on; only the label update depends on it. That keeps the console line alive for anyone who reads it, and it means that switching the option on in the middle of playback shows the last finished second straight away instead of waiting for the next one. The activity that creates the player with new MxRPBPlayer(this) makes no new call and so never shows a rate.

Stopping needs its own handling. The DISCONNECT block in the stop routine looks conditional, so I cannot rely on it to hide the label every time. I set FPS and FPSNow to 0 on the UI thread and refresh the label, which hides it when the status is still VIDEO_ACTIVE because a zero rate is never shown. I do this before mCurrentime is read from the request object, so a failure there cannot leave an old rate on the picture.

Some limits remain. The first second of playback is usually a partial one and reads low. Only the Second field is compared, as now, so frames exactly a minute apart would fall into one count. If frames simply cease without a stop or a status change, the last figure stays until the next frame. Curing that would take a timer, which is more than this option deserves.

A test should pin the 10.1 to 11.2 sequence to 3, which probably means making the clock replaceable first. It should also check that the label stays hidden by default, that "Video Loss" survives a pending rate update, that a call drawing nothing leaves the count alone, and that stopping hides the figure even when the status is left as it was. The comments on the widgets and the counter fields have to change too, because both describe the old arrangement.

@@ -133,8 +133,8 @@
         List<double> mDeviceRecArr;
 
         /// <summary>
-        /// Only setSurfaceStatus changes the visibility of these three widgets; OnClick also hides
-        /// the warning button.
+        /// setSurfaceStatus changes the visibility of these three widgets; OnClick also hides the
+        /// warning button, and updateFrameRateLabel borrows the label while video is active.
         /// </summary>
         ImageButton mErrorBtn;
         ImageButton mWarningBtn;
@@ -184,12 +184,18 @@
 
         int prevSec;
         /// <summary>
-        /// The second displayFrame overload uses prevSecNow and FPSNow to count frames per
-        /// wall-clock second and print the count.
+        /// countFrame uses these to count drawn frames per wall-clock second: FPSNow is the
+        /// running count for second prevSecNow, and FPS is the count of the last finished second.
         /// </summary>
         int prevSecNow;
         int FPS;
         int FPSNow;
+
+        /// <summary>
+        /// Whether the frame rate is shown over live video; see setFrameRateVisible.
+        /// </summary>
+        bool mShowFrameRate = false;
+
         /// <summary>
         /// Every constructor stores the context before Initialize, because Initialize needs it to
         /// get the layout inflater.
@@ -377,6 +383,67 @@
         }
 
         /// <summary>
+        /// Shows or hides the frame rate over live video. It is hidden until a caller asks for it.
+        /// </summary>
+        public void setFrameRateVisible(bool shouldShow)
+        {
+            mShowFrameRate = shouldShow;
+            MxUtils.runOnMainUIThread(() =>
+            {
+                updateFrameRateLabel();
+            }, false);
+        }
+
+        /// <summary>
+        /// Both displayFrame overloads call this just before a good frame goes to the surface. The
+        /// first frame of a new second closes the previous count and is itself counted as 1.
+        /// </summary>
+        private void countFrame()
+        {
+            int second = DateTime.Now.Second;
+            if (prevSecNow == second)
+            {
+                FPSNow++;
+                return;
+            }
+
+            System.Console.WriteLine(" ================= FPSNow " + FPSNow.ToString());
+            FPS = FPSNow;
+            FPSNow = 1;
+            prevSecNow = second;
+
+            if (mShowFrameRate)
+            {
+                MxUtils.runOnMainUIThread(() =>
+                {
+                    updateFrameRateLabel();
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Outside VIDEO_ACTIVE the label belongs to setSurfaceStatus,
+        /// so it is left alone.
+        /// </summary>
+        private void updateFrameRateLabel()
+        {
+            if (mDisplayStatus != MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE)
+            {
+                return;
+            }
+
+            if (mShowFrameRate && FPS > 0)
+            {
+                mStatusText.Text = FPS.ToString() + " fps";
+                mStatusText.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                mStatusText.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Treats the value as seconds after 1970-01-01 00:00:00 and returns a DateTime of
         /// unspecified kind. For example, 86400 gives 1970-01-02 00:00:00 and 90.5 gives 00:01:30.5
         /// on the first day.
@@ -610,6 +677,9 @@
                     {
                         setSurfaceStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_DISCONNECT);
                     }
+                    FPS = 0;
+                    FPSNow = 0;
+                    updateFrameRateLabel();
                     mCurrentime = Convert.ToDouble(mRPBChannelManager.getRequestObj().mStartTime);
                     if (mRPBSeekBar != null)
                     {
@@ -942,6 +1012,7 @@
 
                             if (status == MxConstants.ERROR_NONE)
                             {
+                                countFrame();
                                 // The status change is posted, and this overload draws the frame
                                 // right away whether or not that change has been applied yet.
                                 if (mDisplayStatus != MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE && mDisplayStatus != MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ERROR)
@@ -1030,6 +1101,7 @@
                                 }
                                 if (mDisplayStatus == MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE || mDisplayStatus == MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ERROR)
                                 {
+                                    countFrame();
                                     mSurface.displayFrame(pixelsForWin, lineSize, width, height, frmTime, status, decoder);
                                 }
                             }
@@ -1052,21 +1124,6 @@
                 {
                     this.mCurrentime = frmTime;
                 }
-
-                DateTime pdt = convertTimeStempToDateTime(mCurrentime);
-                pdt = DateTime.Now;
-                 // Compares only the Second field of DateTime.Now with the previous frame's. A
-                 // match adds one to FPSNow; a new second prints the count, resets it to 0 and
-                 // records the second. Starting from prevSecNow 0, frames at 10.1, 10.5 and 10.9
-                 // seconds leave FPSNow at 0, 1 and 2, and a frame at 11.2 prints 2 and resets it.
-                 if (prevSecNow == pdt.Second)
-                        FPSNow++;
-                    else
-                    {
-                        System.Console.WriteLine(" ================= FPSNow " + FPSNow.ToString());
-                        FPSNow = 0;
-                        prevSecNow = pdt.Second;
-                    }
             }
             catch (Exception ex)
             {
